When a table holds slightly more records than the row limit, the splitter fills the first files to the limit and leaves whatever remains for the last one. With a limit of 30,000, a table of 30,001 records becomes one full file and one file with a single record, so one upload carries nearly everything and the other almost nothing. Whoever creates the splitter should be able to ask for files of nearly equal size instead, without getting more files or exceeding the limit. Splitters created as today must keep producing exactly the same files.

The slices that Split turns into files come from SplitList, which takes ranges of at most nSize items and lets Math.Min trim the final one to whatever is left. That is a greedy fill: every slice except the last is full, and the last takes the remainder. Nothing in that arithmetic looks at how large the remainder is, so its size depends entirely on how the table's record count happens to fall against MaxRows.

With the default limit of 30 * 1000, the comment inside Split describes 70,001 records giving 30,000, 30,000 and 10,001, which is tolerable. Take 30,001 records, though, and the same lines give 30,000 and 1. The second file costs a whole file's worth of handling for one record, while the first is as large as it is allowed to be. If files are uploaded side by side, which is probably why the table is cut at all, the full file decides how long the work takes and the tiny one contributes nothing.

What I want is the same number of files with the records spread over them. The count is already the minimum for the limit, so I keep it: divide the record count by the limit and round up. Then each file gets the whole quotient of records over files, and the first few take one extra until the remainder is used up. For 30,001 records that is two files, a quotient of 15,000 and a remainder of 1, so the sizes become 15,001 and 15,000. For 70,001 it is three files of 23,334, 23,334 and 23,333.

The limit still holds, and that deserves an argument rather than a hope. The number of files times the limit is at least the record count, so the average per file cannot exceed the limit. The largest chunk is that average rounded up, and since the limit is a whole number, rounding up cannot pass it either. When the count is an exact multiple, say 60,000, the remainder is 0 and both ways give two files of 30,000.

I considered folding a small tail into the previous chunk instead, which would need less arithmetic. It breaks the meaning of MaxRows, though: 30,001 records would become one file of 30,001, above the limit that the caller chose. Borrowing from only the second-to-last chunk would respect the limit, but it needs a threshold for what counts as too small, and that is one more number for someone to pick. Spreading evenly needs no threshold.

It has to be a choice and not the new behaviour for everyone. File sizes are something callers can observe, and a caller may well count on full files. So the constructor taking only maxRows stays with its signature, and a second one takes the limit and a flag. I prefer a real overload to an optional parameter on the existing constructor, because an optional parameter changes the compiled signature, and already built callers would no longer find the one they were compiled against. A read-only BalanceChunks property beside MaxRows lets the setting be inspected in the same way as the limit.

The new constructor chains to the existing one, so whatever that one does with maxRows happens in a single place. The flag is assigned in the new constructor's own body, after the chained call has finished, so it is stored whichever value MaxRows ends up with. The field defaults to false, and that is exactly what the one-argument constructor needs without any further line there.

SplitList is public and static, so other code may call it directly, and I leave its behaviour alone. The even split goes into its own private iterator, SplitListEvenly, and Split picks one of the two before the loop. Both yield slices of the same type lazily and in order, so the loop body needs no change, including the debug line that reports each slice's count. That line will still say SplitList when the even variant runs; I accept this to keep the log text stable for anyone searching on it.

The empty list is the one case that needs care. Today it yields no slices, as the comment in Split says. In the even variant the file count, taken as (count - 1) / limit + 1 in integer division, would come out as one for any limit above 1, and the loop would yield one empty slice, so the iterator has to stop before that division and yield nothing as well. The limit is also a divisor, but the documentation on SplitList states that the constructor keeps MaxRows above zero, and my iterator is private and only receives that value.

Some comments would otherwise become untrue. The documentation on SplitList claims that Split always passes MaxRows to it, which no longer holds once the flag can route around it, and the file header names SplitList as the only source of slices. The comment before the loop describes the greedy sizes as if they were the only outcome, so it should show both.

A test should pin down the sizes through Split with small numbers. With a limit of 3 and 7 records, the default gives 3, 3, 1 and the even setting gives 3, 2, 2. Joining the chunks should return the original records in the original order in both modes. An empty list should give no files, 6 records should give 3 and 3 either way, and fewer records than the limit should give a single file.

@@ -1,9 +1,9 @@
 /*
  * Cuts one table's linked list of record summaries into consecutive chunks of at most MaxRows
  * records and wraps each chunk in a FileForUpload with a new Guid id, a path under the given
- * folder and status Created. Split copies the list into a List, lets SplitList yield range slices
- * in order, and numbers the resulting files from zero. Only a FileInfo is built for each path, so
- * no file is written to disk here.
+ * folder and status Created. Split copies the list into a List, lets SplitList (or SplitListEvenly
+ * when BalanceChunks is set) yield range slices in order, and numbers the resulting files from
+ * zero. Only a FileInfo is built for each path, so no file is written to disk here.
  */
 using log4net;
 using CalnoRix.ZalriVio.Client.Cache;
@@ -16,13 +16,16 @@
 namespace CalnoRix.ZalriVio.Client.Streaming.Components
 {
     /// <summary>
-    /// Splits the records of a table into files for upload
+    /// Splits the records of a table into files for upload.
+    /// By default each file is filled up to MaxRows and the last one takes the rest; optionally
+    /// the records are spread evenly over the same number of files.
     /// </summary>
     public class FileSplitterBySize : IFileSplitter
     {
         private const int DEFAULT_MAX_ROWS = 30 * 1000;
         private static readonly ILog _log = log4net.LogManager.GetLogger("CalnoRix.ZalriVio.Client.Streaming.Components.FileSplitterBySize");
         private readonly int _defaultMaxRows = DEFAULT_MAX_ROWS;
+        private readonly bool _balanceChunks;
 
         public FileSplitterBySize(int maxRows)
         {
@@ -36,7 +39,25 @@
             _defaultMaxRows = maxRows;
         }
 
+        /// <summary>
+        /// Creates a splitter that can spread the records evenly over the files.
+        /// </summary>
+        /// <param name="maxRows">Upper limit of records per file, treated as in the other constructor</param>
+        /// <param name="balanceChunks">true for files of nearly equal size, false to fill each file up to MaxRows</param>
+        public FileSplitterBySize(int maxRows, bool balanceChunks) : this(maxRows)
+        {
+            // Set after the chained constructor has finished, so the flag is kept whichever
+            // value MaxRows ends up with.
+            _balanceChunks = balanceChunks;
+        }
+
         public int MaxRows => _defaultMaxRows;
+
+        /// <summary>
+        /// True when Split makes files whose record counts differ by at most one. The number of
+        /// files is the same either way, and no file exceeds MaxRows.
+        /// </summary>
+        public bool BalanceChunks => _balanceChunks;
 
         public IList<FileForUpload> Split(string folderPath, KeyValuePair<string, LinkedList<SchemaRecordSummary>> tableName2Records)
         {
@@ -47,9 +68,14 @@
             try
             {
                 int counter = 0;
+                List<SchemaRecordSummary> records = tableName2Records.Value.ToList();
                 // For 70,001 records and MaxRows 30,000, SplitList yields slices of 30,000, 30,000
-                // and 10,001; an empty list yields none, so an empty result is returned.
-                foreach (var lst in SplitList(tableName2Records.Value.ToList(), MaxRows))
+                // and 10,001, while SplitListEvenly yields 23,334, 23,334 and 23,333. An empty
+                // list yields none in both cases, so an empty result is returned.
+                IEnumerable<IList<SchemaRecordSummary>> chunks = BalanceChunks
+                    ? SplitListEvenly(records, MaxRows)
+                    : SplitList(records, MaxRows);
+                foreach (var lst in chunks)
                 {
                     _log.Debug($"SplitList array[{counter}].Count={lst.Count}");
                     Guid fileId = Guid.NewGuid();
@@ -86,7 +112,8 @@
 
         /// <summary>
         /// Lazy iterator: each slice comes from List.GetRange, starting at i and holding at most
-        /// nSize items. Split always passes MaxRows here, which the constructor keeps above zero.
+        /// nSize items. Split passes MaxRows here, which the constructor keeps above zero, unless
+        /// BalanceChunks is set; then it uses SplitListEvenly instead.
         /// </summary>
         public static IEnumerable<IList<T>> SplitList<T>(List<T> items, int nSize)
         {
@@ -97,5 +124,30 @@
                 yield return items.GetRange(i, Math.Min(nSize, items.Count - i));
             }
         }
+
+        /// <summary>
+        /// Lazy iterator: yields as many slices as SplitList would for the same maxSize, but with
+        /// sizes that differ by at most one. The larger slices come first.
+        /// </summary>
+        private static IEnumerable<IList<T>> SplitListEvenly<T>(List<T> items, int maxSize)
+        {
+            // Without items there are no chunks, and the divisions by chunkCount would fail.
+            if (items.Count == 0)
+            {
+                yield break;
+            }
+
+            int chunkCount = (items.Count - 1) / maxSize + 1;
+            int baseSize = items.Count / chunkCount;
+            int remainder = items.Count % chunkCount;
+            int start = 0;
+            for (int index = 0; index < chunkCount; index++)
+            {
+                // The first chunks take one extra item each until the remainder is used up.
+                int size = index < remainder ? baseSize + 1 : baseSize;
+                yield return items.GetRange(start, size);
+                start += size;
+            }
+        }
     }
 }
